The host runner hands back only what the game printed to standard output and throws its error stream away. When the host dies or logs an error, a test sees a short or empty transcript with no hint why. Tests should be able to get the host's error output too, when they ask for it.

Run starts the host with all three streams redirected. It reads stdout to the end and returns it. Stderr is consumed by an ErrorDataReceived handler that does nothing, because BeginErrorReadLine only has to keep the pipe drained so the host does not block. Anything the host writes there, such as an exception trace or a failed load, is lost. A test that splits the output on "scene: " and finds fewer screens than it expects can only report the mismatch, not its cause.

I don't want to merge stderr into the returned string. Callers assert on exact text, for example "m_TopGoldLabel: 0\n", and split on scene markers, so any extra lines in that string could change what they get. I'll add a second Run overload with an `out string errors` parameter placed before `params`. The existing env overload becomes a one-liner that calls it with `out _`. Every current call keeps its signature and gets the same stdout. That includes the userFolder-only overload, whose cast to IDictionary still binds to the overload without `out`, because the new one can only be chosen with an explicit `out` argument.

The handler will append each non-null e.Data line to a StringBuilder under a lock, since the callbacks run on another thread. The null Data event marks end of stream and is skipped. The timed WaitForExit(120000) can return before the last async stderr callbacks have run. So when it reports that the process exited, I'll call the parameterless WaitForExit, which also waits for the redirected streams to finish. If the host has not exited within the timeout, I won't add an unbounded wait, and errors holds whatever arrived by then.

For a host that prints its screens and then writes "Unhandled exception ..." to stderr, Run(env, user, commands) still returns only the screens. Run(env, user, out var err, commands) returns the same screens, and err holds the exception text followed by a line break. For a clean run, err is the empty string. A test should check both outcomes: a normal "wait 3" run yields an empty errors string and the same stdout as the old overload.

@@ -45,7 +45,11 @@
 	public static string Run(string userFolder, params string[] commands) => Run((IDictionary<string, string>)null, userFolder, commands);
 
 	// env: variables for the host process (e.g. GAME_SERVER_URL, GAME_DEVICE_ID)
-	public static string Run(IDictionary<string, string> env, string userFolder, params string[] commands)
+	public static string Run(IDictionary<string, string> env, string userFolder, params string[] commands) => Run(env, userFolder, out _, commands);
+
+	// As Run, and errors gets what the host wrote to its error stream, which the tests otherwise never see: the trace of
+	// an exception the host died of, for one.
+	public static string Run(IDictionary<string, string> env, string userFolder, out string errors, params string[] commands)
 	{
 		string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
 		var info = new ProcessStartInfo("dotnet", $"\"{host}\" --user \"{userFolder}\"")
@@ -57,12 +61,15 @@
 		};
 		foreach (var kv in env ?? new Dictionary<string, string>()) info.Environment[kv.Key] = kv.Value;
 		using var process = Process.Start(info);
-		process.ErrorDataReceived += (s, e) => { };
+		var errorLines = new System.Text.StringBuilder();
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errorLines) errorLines.AppendLine(e.Data); };
 		process.BeginErrorReadLine();
 		foreach (string command in commands) process.StandardInput.WriteLine(command);
 		process.StandardInput.WriteLine("quit");
 		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit(120000);
+		// once the host has exited, the untimed wait also lets the error stream's last lines be read
+		if (process.WaitForExit(120000)) process.WaitForExit();
+		lock (errorLines) errors = errorLines.ToString();
 		return output;
 	}
 }
